When the connection check fails as the save screen opens, the screen returns early and stays on its spinner with nothing else happening. The edited card and company are never sent. Even if the network comes back, the user is left on a dead progress screen and has to back out, which probably loses the changes.

The save should resume instead of stalling. Once the device has internet access again, the pending upload should start by itself. The user should also be able to tap the status text to try again. The upload must never run twice.

Today `OnCreate` reads the personal and company models from the intent into local variables, sets up the layout and the udid, and then calls `ConnectionHelper.ConnectionCheck(this)`. If that returns false, the method simply returns. The inline comment says so: the screen stays open and `Finish` is never called. Nothing re-runs the check or listens for the network coming back. The only way out is for the user to leave the screen, and since the activity is declared with `NoHistory = true`, that discards it. The upload itself only runs on the success path: `await UploadData(companyDataModel, personalDataModel)` followed by `Finish()`.

The root cause is that the upload is tied to a single moment, the first pass through `OnCreate`, and the data it needs lives only in locals of that method. To resume later I need two things. The models must outlive `OnCreate`, and there must be a single entry point that starts the upload and finishes the screen, reachable from more than one trigger.

So I move the two deserialized models into fields, `_personalDataModel` and `_companyDataModel`. I also pull the "upload then finish" pair out of `OnCreate` into a private `StartUpload` method. The existing comment that `UploadData` catches every exception, so `Finish` is reached either way, moves with that code, because it stays true there. `OnCreate` keeps its shape. On success it awaits `StartUpload()`. On failure it calls `WaitForConnection()` before returning. I rewrite the comment above the check, since "this screen stays open" with no further qualification would no longer describe what happens.

For the automatic resume I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials. That namespace is already imported for `Preferences`, so no new using is needed, and `ConnectivityChangedEventArgs` and `NetworkAccess` come from the same place. The handler ignores every state except `NetworkAccess.Internet`. Local-only or constrained access keeps the screen waiting, because the upload talks to the server and would only fail into `ToastAndBack`. When full internet access is reported, the handler hops to the UI thread with `RunOnUiThread` and starts the upload. The upload touches `mainTextTv.Text` and starts activities, so it must run on the UI thread no matter where the event is raised.

I deliberately do not call `ConnectionHelper.ConnectionCheck` from the connectivity handler. That helper takes the activity as an argument and probably shows some message to the user when it fails. Calling it on every connectivity flicker could spam the user, and the event already tells me the state I care about. For the tap on the status text it is the other way round. The user asked for a retry, so the same check that `OnCreate` uses is the right gate, and any message it shows is appropriate feedback.

The manual retry hangs off `mainTextTv.Click`. The view already exists and is initialised in `InitElements` before the check runs, so it is safe to subscribe right after. I considered adding a dedicated retry button. That would need a layout change and a new translated string, though, and this change should stay inside this activity without inventing resource keys. The status text keeps showing the same "cardIsSynchronizing" string it shows today.

The main hazard is double starts. The network can come back and the user can tap at nearly the same moment. The connectivity event can also fire more than once as the radio settles. A `_isUploadStarted` flag, checked and set at the top of `StartUpload`, makes the first caller win and turns every later call into a no-op. Because every path reaches `StartUpload` on the UI thread, a plain bool is enough and no lock is needed. `StartUpload` also refuses to run when `IsFinishing` is true, so a late event cannot start an upload on a screen that is already closing.

Subscriptions have to be symmetric. `WaitForConnection` sets `_isWaitingForConnection` and attaches both handlers, guarded so that calling it twice cannot double-subscribe. `StopWaitingForConnection` detaches both and clears the flag, and it does nothing when not waiting. `StartUpload` calls it before awaiting the upload. That way no further events arrive during the upload, and a tap on the text mid-upload does nothing beyond the already-guarded path. `ConnectivityChanged` is a static event, so a leftover subscription would keep the activity alive after it is gone. I therefore add an `OnDestroy` override that calls `StopWaitingForConnection()` before `base.OnDestroy()`. This matters with `NoHistory`: if the user presses home while waiting, the activity is finished and destroyed, and the handler must not outlive it.

As an example, say the device is offline when the edit screen launches this activity. Today `ConnectionCheck` returns false, `OnCreate` returns, and the spinner turns forever. No company or personal update is sent and `CardsListFragment.IsNeedRedraw` is never set. With the new code, the same start leaves the screen waiting with both handlers attached. When the device later reports `NetworkAccess.Internet`, the handler runs `StartUpload`. It sets the started flag, detaches the handlers, and awaits `UploadData` with the stored models. Then it finishes, exactly as the success path does today. If the first event instead reports `NetworkAccess.Local`, nothing happens and the screen keeps waiting.

A second example: the device is online at launch. `ConnectionCheck` returns true, `WaitForConnection` is never called, and `StartUpload` runs immediately. The only extra work is the flag check and a no-op `StopWaitingForConnection`, so the observable sequence matches today's. That means photos first, then company info when `EditCompanyDataActivity.ChangedCompanyData` is set, then personal info, cleanup, the redraw flag, then `Finish`. Error handling in `UploadData` is untouched, so unauthorized access still logs out and opens `MyCardActivity`, and other failures still go through `ToastAndBack`.

The caller in the edit screen only constructs an intent for this activity and starts it, presumably with the same extras as before. Nothing about the extras, their names, or the JSON format changes, so that call keeps working. The header comment at the top of the file says the activity waits for a connection check and uploads if it passes. I extend it to say what happens when the check fails, so it stays accurate.

One subtle point concerns `OnCreate` being `async void`. The deferred path now also runs through async-void code: the click handler, and the async lambda passed to `RunOnUiThread`. This is acceptable because `UploadData` swallows every exception it can see. The remaining code in `StartUpload` is flag handling and `Finish`, which should not throw. The risk profile is therefore the same as the existing `OnCreate` path.

A test, most likely an instrumentation test, should pin down four things. First, with connectivity off at launch, the activity stays alive and no upload call is made. Second, a simulated transition to internet access triggers exactly one upload followed by finishing. Third, a transition to local-only access triggers nothing. Fourth, firing the connectivity event and a text tap back to back still yields a single `UploadData` run. It is also worth checking that destroying the activity while it waits leaves no `ConnectivityChanged` subscriber behind.

@@ -2,7 +2,9 @@
  * Runs a portrait, no-history progress screen that saves an edited card and its company. It reads
  * the personal and company models from the launching intent as JSON and waits for a connection
  * check. If the check passes, it uploads documents and logo, then company info, then personal info
- * with the image ids, clears the cached edit state, and flags the cards list for redraw. Failures
+ * with the image ids, clears the cached edit state, and flags the cards list for redraw. If the
+ * check fails, the screen stays open and starts the upload by itself once the device reports
+ * internet access again, or when the user taps the status text and the check passes. Failures
  * are handled in UploadData: unauthorized access logs the user out, while other errors show a
  * message through ToastAndBack.
  */
@@ -38,14 +40,23 @@
 
         private EditCompanyProcessLogic _processLogic;
 
+        private PersonalDataModel _personalDataModel;
+        private CompanyDataModel _companyDataModel;
+
+        // True while the screen listens for connectivity changes and taps on the status text.
+        private bool _isWaitingForConnection;
+
+        // Set once the upload starts so that a connectivity event and a tap cannot start it twice.
+        private bool _isUploadStarted;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             _cardId = ExtrasHelper.GetCardId(this);
 
-            var personalDataModel = JsonConvert.DeserializeObject<PersonalDataModel>(Intent.GetStringExtra(ActivityResultExtraNames.CardDataModel));
-            var companyDataModel = JsonConvert.DeserializeObject<CompanyDataModel>(Intent.GetStringExtra(ActivityResultExtraNames.CompanyDataModel));
+            _personalDataModel = JsonConvert.DeserializeObject<PersonalDataModel>(Intent.GetStringExtra(ActivityResultExtraNames.CardDataModel));
+            _companyDataModel = JsonConvert.DeserializeObject<CompanyDataModel>(Intent.GetStringExtra(ActivityResultExtraNames.CompanyDataModel));
 
             SetContentView(Resource.Layout.activity_edit_company_process);
 
@@ -55,18 +66,24 @@
 
             InitElements();
 
-            // When the connection check fails, the method returns before uploading and before
-            // calling Finish, so this screen stays open.
+            // When the connection check fails, the upload is deferred: the screen stays open and
+            // waits for internet access to come back or for the user to tap the status text.
             if (!ConnectionHelper.ConnectionCheck(this))
             {
-                return;
-            }
-
-            // UploadData catches every exception, so Finish is reached whether or not the upload
-            // succeeded.
-            await UploadData(companyDataModel, personalDataModel);
-
-            Finish();
+                WaitForConnection();
+                return;
+            }
+
+            await StartUpload();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Connectivity.ConnectivityChanged is static, so a leftover handler would outlive
+            // this screen.
+            StopWaitingForConnection();
+
+            base.OnDestroy();
         }
 
         #region Methods
@@ -185,6 +202,71 @@
             mainTextTv.SetTypeface(Typefaces.GetFiraSansRegular(this), TypefaceStyle.Normal);
         }
 
+        private async Task StartUpload()
+        {
+            if (_isUploadStarted || IsFinishing)
+            {
+                return;
+            }
+
+            _isUploadStarted = true;
+
+            StopWaitingForConnection();
+
+            // UploadData catches every exception, so Finish is reached whether or not the upload
+            // succeeded.
+            await UploadData(_companyDataModel, _personalDataModel);
+
+            Finish();
+        }
+
+        private void WaitForConnection()
+        {
+            if (_isWaitingForConnection)
+            {
+                return;
+            }
+
+            _isWaitingForConnection = true;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            mainTextTv.Click += OnStatusTextClick;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!_isWaitingForConnection)
+            {
+                return;
+            }
+
+            _isWaitingForConnection = false;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            mainTextTv.Click -= OnStatusTextClick;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only full internet access resumes the upload; other states keep the screen waiting.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            RunOnUiThread(async () => await StartUpload());
+        }
+
+        private async void OnStatusTextClick(object sender, EventArgs e)
+        {
+            if (!ConnectionHelper.ConnectionCheck(this))
+            {
+                return;
+            }
+
+            await StartUpload();
+        }
+
         #endregion
     }
 }
